Smoothing on the skeleton stream only ever applies to the left and right hand. An application that follows the head, or just one hand, cannot say so: it gets raw points for the joint it cares about and pays for smoothing it does not want. Let callers name the joints to smooth when they enable the stream with smoothing parameters. A selection that is missing, empty, repeated or unknown should be refused before the stream is enabled, as should a different selection once smoothing is set up. Enabling with parameters alone must keep behaving as it does now.

The stream fixes its smoothed joints at construction. The constructor fills _listOfJointsToSmooth with JointType.HandLeft and JointType.HandRight, and the smoother is sized from NUM_OF_JOINTS_TO_SMOOTH, which is 2. The public overload that accepts TransformSmoothParameters lets a caller tune how strong the smoothing is, but nothing lets the caller say what it applies to. The hand pair is a sensible default for gesture-driven applications, yet it is only a default that happens to be welded in.

The welding has two halves that must agree. The comment on the constant says it must equal the length of the joint list, because the Smoother loops over its own joint count rather than over the array it is given. A list of one joint with a smoother of two slots would presumably run off the end of the input. So making the list variable means the count has to come from the list itself. Once the smoother is created from jointsToSmooth.Length, the constant has no purpose left, and the rule it documents can no longer be broken by changing one place and forgetting the other.

I want the choice to be part of enabling, next to the parameters it belongs with. A settable property for the joints would be the other obvious shape, but it invites assignment while frames are being processed, when the list and the smoother have to change together. Putting a joint list into TransformSmoothParameters would mean changing a type defined elsewhere and deciding what an unset list means for everyone who already fills one in. An additional Enable overload leaves existing calls alone.

I make the new argument a params array, so naming one joint reads as naturally as naming three. A call with only the parameters still binds to the existing overload, since C# prefers the form that needs no expansion. That matters because the tests enable the stream with just a TransformSmoothParameters value, and they have to keep meaning the same thing. The hand pair moves into a static default array that this overload passes along, in the same order as before: left, then right.

Take Smoothing 0.5 and Correction 0 with no joints named. Under the present code the range check passes, the stream is enabled, and a smoother with two slots is created for the two hands. Under the new code the same check passes, Enable runs, and SetSmoothingState receives the default array, whose length is 2, so the smoother again has two slots with the left hand in slot 0 and the right hand in slot 1. Nothing differs for that caller.

Now take the same parameters with JointType.Head named. Today this cannot be expressed at all; the closest call smooths the hands and leaves the head raw. With the new overload the list holds one entry, the smoother is created with one slot, and slot 0 follows the head. The hands are then left as they arrive, which is right, because the caller has stated the whole selection rather than an addition to the default.

Choosing the head has a consequence worth writing down. The skeleton is initialised with the head joint's point as its position, read from the same _jointCollection that the smoothing works on. So when Head is among the chosen joints, the skeleton's position becomes smoothed too. I think that is what someone smoothing the head would expect, since otherwise the position and the head joint would disagree within one skeleton. I note it in the public documentation and beside the InitFrom call, so it does not come as a surprise.

The harder question is a second call. SetSmoothingState acts only while _smoother is null, and later calls, even with different parameters, change nothing. Keeping that rule silently for joints would be poor: a caller who asks for the head after the hands are set up would get no smoothing on the head and no hint why. Replacing the smoother instead is tempting, but frames may be in progress on another thread, and a frame that picks up the new list with the old smoother would hit exactly the length mismatch described above.

So I refuse the conflicting case with an InvalidOperationException and keep one smoother for the life of the stream. Asking again for the same joints is fine and behaves like a repeated call does today. I compare the selections as sets, because the order only decides which slot a joint occupies, not which joints are smoothed. If the hands are set up as left then right, a later request for right then left is accepted, and the stored order stays as it was, which the slots depend on.

The overload without joints never makes this complaint. If an application first selects the head and later enables with parameters alone, the existing smoother stays as it is, just as it does today when the parameters differ. Throwing there would add a new failure to a call that has never had one for this reason. The documentation says that smoothing which is already set up is left alone, so the two overloads differ in a way that can be read rather than discovered.

The selection itself needs checking because it now comes from outside. A null array gets ArgumentNullException. An empty one gets ArgumentException, since a caller who wants no smoothing already has the plain Enable. A value that is not a defined JointType gets ArgumentOutOfRangeException, which keeps a bad cast from surfacing later, in the middle of a frame. A joint named twice gets ArgumentException: two slots would track the same point for no benefit, and duplicates would also spoil the set comparison, which relies on equal lengths and membership.

All of these checks happen before Enable is called, matching how the parameter range check works now. A Smoothing of 1.2 throws ArgumentOutOfRangeException for smoothParameters today before the stream is registered, and it still does, from either overload, because I move that condition unchanged into a shared helper. A rejected call therefore neither enables the stream nor creates a smoother. The reverse order would leave the stream running after an exception, which is awkward to recover from.

I also copy the caller's array before storing it. With a params argument an existing array is passed by reference, so an application that reuses or rewrites its own array later could otherwise change which joint a slot follows halfway through, blending one joint's history into another's. Inside the write lock the list is stored before the smoother is created, so anything that finds a non-null _smoother, such as the conflict check, should find the list beside it. Before any setup the list is simply null.

Tests should pin the unchanged default first: parameters alone smooth both hands and nothing else. Then a selection of only the head should leave the hand points raw and move both the head joint and the skeleton position. Each invalid selection should throw and leave the stream disabled, and a different selection after setup should throw while a reordered one passes. A caller changing its array afterwards should have no effect. Whether every defined JointType has a usable entry in the joint collection still has to be checked, since that type probably covers more than the hands and head.

@@ -2,9 +2,10 @@
  * Turns each frame's native skeleton tuples into pooled Skeleton arrays, and adds or removes the
  * stream's gesture kinds with the client. StoreSkeletonData checks out a free pool entry and
  * rebuilds each skeleton through the reusable _jointCollection and _skeleton holders, optionally
- * smoothing the two hand joints. It then copies the result into the entry and checks the entry
- * back in, where DataFrame.Create can lock it. Smoothing exists only after
- * Enable(TransformSmoothParameters) has created a Smoother. Because the scratch holders are
+ * smoothing a chosen set of joints, by default the two hands. It then copies the result into the
+ * entry and checks the entry back in, where DataFrame.Create can lock it. Smoothing exists only
+ * after one of the Enable overloads that take TransformSmoothParameters has created a Smoother.
+ * Because the scratch holders are
  * shared, StoreSkeletonData calls must not overlap.
  */
 namespace DalteTor.Net.ExtremeMotion.Data
@@ -31,10 +32,9 @@
     {
         private const int SKELETON_POOL_DEPTH = 2;
         /// <summary>
-        /// Must equal the length of _listOfJointsToSmooth, because the Smoother loops over its own
-        /// joint count rather than over the array it is given.
-        /// </summary>
-        private const int NUM_OF_JOINTS_TO_SMOOTH = 2;
+        /// The joints smoothed when the caller gives smoothing parameters but names no joints.
+        /// </summary>
+        private static readonly JointType[] DEFAULT_JOINTS_TO_SMOOTH = new[] { JointType.HandLeft, JointType.HandRight };
 
         /// <summary>
         /// The three gesture kinds sent to the client by Enable and Disable through Handleables.
@@ -56,8 +56,9 @@
 
         private bool _isSmoothingEnabled;
         /// <summary>
-        /// The order fixes the smoother slots: slot 0 always follows the left hand and slot 1 the
-        /// right, so the order must stay the same between frames.
+        /// The joints the smoother was created for, or null before smoothing is set up. The order
+        /// fixes the smoother slots: slot i always follows the joint at index i, so neither the
+        /// order nor the length may change while the smoother exists.
         /// </summary>
         private JointType[] _listOfJointsToSmooth;
       
@@ -67,7 +68,6 @@
             _jointCollection = new JointCollection();
             _skeleton = new Skeleton();
             _isSmoothingEnabled = false;
-            _listOfJointsToSmooth = new JointType[NUM_OF_JOINTS_TO_SMOOTH] {JointType.HandLeft, JointType.HandRight };
         }
 
         #region Smoothing related
@@ -76,17 +76,21 @@
         /// Enables or disables smoothing. 
         /// </summary>
         /// <param name="enable">True to enable smoothing, false to disable.</param>
-        private void SetSmoothingState(bool enable, TransformSmoothParameters smoothParameters)
+        /// <param name="smoothParameters">The parameters given to a newly created smoother.</param>
+        /// <param name="jointsToSmooth">The joints to smooth. The array is kept, so it must not change afterwards.</param>
+        private void SetSmoothingState(bool enable, TransformSmoothParameters smoothParameters, JointType[] jointsToSmooth)
         {
             // Acts only the first time smoothing is requested. Once a smoother exists, later
-            // calls, including ones with different parameters, leave it and its parameters
-            // unchanged. The write lock covers creating and configuring the smoother together with
-            // setting the flag.
+            // calls, including ones with different parameters, leave it, its parameters and its
+            // joints unchanged. The write lock covers storing the joints, creating and configuring
+            // the smoother, and setting the flag.
             if (enable && _smoother == null )
             {
                 using (AutoLock writeLock = EnterWriteLock())
                 {
-                    _smoother = new Smoother(NUM_OF_JOINTS_TO_SMOOTH);
+                    // The smoother loops over its own joint count, so it is sized from the list.
+                    _listOfJointsToSmooth = jointsToSmooth;
+                    _smoother = new Smoother(jointsToSmooth.Length);
                     // Smoothing becomes the smoother's weight on new input and Correction its
                     // weight on the trend change.
                     _smoother.SetParameters(smoothParameters.Smoothing, smoothParameters.Correction, smoothParameters.OutlierRemovalSensitivity, smoothParameters.MaxNumberOfConsecutiveRemovals);
@@ -182,7 +186,8 @@
                 }
 
                 // The head joint's point is passed as the position, and the tracking state is
-                // derived from the head joint's state together with Item4.
+                // derived from the head joint's state together with Item4. Smoothing has already
+                // been applied here, so when Head is a smoothed joint the position is smoothed too.
                 _skeleton.InitFrom(
                     _jointCollection[JointType.Head].skeletonPoint,
                     _jointCollection,
@@ -224,18 +229,88 @@
             }
         }
 
+        /// <summary>
+        /// Enables the stream and smooths the two hand joints. Smoothing that is already set up is
+        /// left as it is.
+        /// </summary>
+        /// <param name="smoothParameters">The smoothing parameters.</param>
         public void Enable(TransformSmoothParameters smoothParameters)
+        {
+            CheckSmoothParameters(smoothParameters);
+
+            Enable();
+            // The stream is registered before the smoother exists, so frames stored in between are
+            // not smoothed.
+            SetSmoothingState(true, smoothParameters, DEFAULT_JOINTS_TO_SMOOTH);
+        }
+
+        /// <summary>
+        /// Enables the stream and smooths only the given joints. The joints are fixed once smoothing
+        /// is set up; asking for other joints later throws <see cref="InvalidOperationException"/>.
+        /// Smoothing the head also smooths the position of the skeleton.
+        /// </summary>
+        /// <param name="smoothParameters">The smoothing parameters.</param>
+        /// <param name="jointsToSmooth">The joints to smooth, at least one and each named once.</param>
+        public void Enable(TransformSmoothParameters smoothParameters, params JointType[] jointsToSmooth)
+        {
+            CheckSmoothParameters(smoothParameters);
+            CheckJointsToSmooth(jointsToSmooth);
+
+            if (_smoother != null && !IsSmoothingSameJoints(jointsToSmooth))
+                throw new InvalidOperationException("Smoothing is already set up for other joints");
+
+            Enable();
+            // Copied, so a caller that changes its array later does not change the smoother slots.
+            SetSmoothingState(true, smoothParameters, (JointType[])jointsToSmooth.Clone());
+        }
+
+        private static void CheckSmoothParameters(TransformSmoothParameters smoothParameters)
         {
             // Only Smoothing and Correction are range-checked, each to the closed range 0 to 1.
             // For example, Smoothing 1.2 throws before the stream is enabled. The outlier settings
             // pass through unchecked.
             if (smoothParameters.Smoothing < 0f || smoothParameters.Smoothing > 1f || smoothParameters.Correction < 0f || smoothParameters.Correction > 1f)
                 throw new ArgumentOutOfRangeException("smoothParameters");
-
-            Enable();
-            // The stream is registered before the smoother exists, so frames stored in between are
-            // not smoothed.
-            SetSmoothingState(true, smoothParameters);
+        }
+
+        private static void CheckJointsToSmooth(JointType[] jointsToSmooth)
+        {
+            if (jointsToSmooth == null)
+                throw new ArgumentNullException("jointsToSmooth");
+
+            if (jointsToSmooth.Length == 0)
+                throw new ArgumentException("At least one joint is needed", "jointsToSmooth");
+
+            for (int i = 0; i < jointsToSmooth.Length; ++i)
+            {
+                if (!Enum.IsDefined(typeof(JointType), jointsToSmooth[i]))
+                    throw new ArgumentOutOfRangeException("jointsToSmooth");
+
+                if (Array.IndexOf(jointsToSmooth, jointsToSmooth[i]) != i)
+                    throw new ArgumentException("Each joint may be named only once", "jointsToSmooth");
+            }
+        }
+
+        /// <summary>
+        /// Compares the joints with those of the existing smoother, ignoring their order.
+        /// </summary>
+        private bool IsSmoothingSameJoints(JointType[] jointsToSmooth)
+        {
+            // Neither array repeats a joint, so equal lengths and membership mean equal sets.
+            if (jointsToSmooth.Length != _listOfJointsToSmooth.Length)
+            {
+                return false;
+            }
+
+            foreach (JointType joint in jointsToSmooth)
+            {
+                if (Array.IndexOf(_listOfJointsToSmooth, joint) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override void Disable()
